The hardware test history can be limited to, or kept free of, certain scripts, but only by spelling out every script name in full. A row meant for a family of related scripts needs each one listed, and a newly introduced script silently lands in the wrong row. Let a listed name that ends in an asterisk cover every script whose name begins with the text before it. Plain names should keep matching exactly.

The include and exclude filters are pipe-separated strings. The include string is split on the pipe, and both lists are then checked with name == logName inside an Any call. Equality is the only test, so the filter can express a set of known names and nothing wider. The program uses this to put "hardwarescan" in one row and everything else in another, which works because there is a single name to separate. As soon as a row should hold several related scripts, the string has to list each of them, and a new one goes to the wrong row until somebody extends it.

I keep the pipe format and give meaning to one trailing asterisk on a listed name. The constructor's filter parameters stay two strings, so existing calls compile as they are and "hardwarescan" still matches only itself. A separate prefix parameter would be the other route, but it would need its own combination rules with the two lists already there. Full regular expressions are a poor fit, because the pipe already separates names and dots in a script name would change meaning.

The comparison moves into a small static method that both Any calls use, so the include and exclude sides cannot drift apart. It tries equality first, then the prefix form. With an include string of "memory*|disk" and a log named "memoryquick", the present lines compare against "memory*" and "disk", find neither equal, and containsInclude is false. With the new method the first name is cut to "memory", the log name starts with it, and containsInclude is true. A log named "diskquick" is false both ways, since "disk" has no asterisk.

Some edges need care. The log name may be null; today that simply equals nothing in the list, so the prefix branch checks for null before calling StartsWith instead of throwing. I use ordinal comparison so that the prefix check is as case-sensitive and culture-independent as the equality beside it. A lone "*" leaves an empty prefix and covers every non-null name, which is the natural reading. An asterisk anywhere but at the end stays an ordinary character. The one shift for existing strings is a listed name that already ends in an asterisk: it still matches itself but now also matches longer names. One caller takes its include string from the DEFAULT_SCRIPT_NAME setting, so it is worth checking that its configured value has no such ending; probably it does not.

Exclusion still wins, because the check on containsExclude keeps its place ahead of the include decision. That makes "memory*" included with "memoryquick" excluded a useful pair: the family without one member. Tests should pin down that pair, an exact name not matching a longer one, a prefix in each list, a difference in case failing to match, and a null log name passing through without an exception. The comments that promise exact matching have to change too.

@@ -24,7 +24,8 @@
         /// </summary>
         private readonly List<List<ScriptLog>> scriptLogs;
         /// <summary>
-        /// Pipe-separated names; null or empty means no filter of that kind.
+        /// Pipe-separated names; null or empty means no filter of that kind. A name that ends in
+        /// an asterisk covers every script whose name starts with the text before the asterisk.
         /// </summary>
         private readonly string scriptNamesToExclude;
         private readonly string scriptNamesToInclude;
@@ -54,6 +55,28 @@
             scriptLogs.Add(new List<ScriptLog>());
         }
 
+        /// <summary>
+        /// Tells whether one name from a filter list covers the given log name, either by being
+        /// equal to it or, with a trailing asterisk, by being a prefix of it. Case matters.
+        /// </summary>
+        private static bool MatchesName(string filterName, string logName)
+        {
+            if (filterName == logName)
+            {
+                return true;
+            }
+
+            // Only an asterisk at the very end is special; elsewhere it is an ordinary character.
+            if (logName == null || !filterName.EndsWith("*", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // "memory*" covers "memory" and "memoryquick"; a lone "*" covers every name.
+            var prefix = filterName.Substring(0, filterName.Length - 1);
+            return logName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         protected override bool UpdateLogsImp(EventDataStore eventDataStore, zalnono.DateTime startDate, zalnono.DateTime endDate)
         {
             ScriptLogList scriptResults =
@@ -67,7 +90,7 @@
 
             if (!string.IsNullOrEmpty(scriptNamesToInclude))
             {
-                // "a|b" gives ["a", "b"]; names must then match exactly.
+                // "a|b*" gives ["a", "b*"]; MatchesName then decides which logs each one covers.
                 includeNames = scriptNamesToInclude.Split('|');
             }
 
@@ -94,9 +117,9 @@
 
                 string logName = diagResultLog.name();
 
-                var containsInclude = includeNames.Any(name => name == logName);
-
-                var containsExclude = excludeNames.Any(name => name == logName);
+                var containsInclude = includeNames.Any(name => MatchesName(name, logName));
+
+                var containsExclude = excludeNames.Any(name => MatchesName(name, logName));
 
                 // Exclusion wins, so a name that is in both lists is dropped.
                 if (hasExcludeNames && containsExclude)
